The Facebook level-achieved event for mission 15 is sent even when the player loses, and it is never sent when AppsFlyer logging is off. It should be sent only for a win, and should depend only on Facebook's own switch. AppsFlyer milestones keep their current conditions.

The combat start and end reports also spell out mission identity and combat id separately, so they can drift apart. CombatEnd mixes economy arithmetic, unused health averages and milestone rules with its reporting. Each rule should live in one place, with the analytics events otherwise carrying the same names and values.

The clearest fault is at the end of CombatEnd. Everything about milestones sits inside one check of logToAppsFlyers, including the branch for mission "15", which has nothing to do with AppsFlyer: it checks logToFacebook and FB.IsInitialized and then logs fb_mobile_level_achieved. So the Facebook event needs two networks enabled instead of one, and a build with only Facebook logging on never reports it.

The same branch has a second fault. The branches for missions "3" and "4" both ask _result.IAmTheWinner() before doing anything, but the branch for "15" does not. An event that says a level was achieved is therefore logged when the player is defeated there. The two problems pull in opposite directions, too few events in one configuration and too many in another, so the figure cannot be trusted either way.

Two inputs show it. With both switches on, Facebook initialised and a defeat in mission "15", the present lines log the event with value 15; the new lines log nothing. With AppsFlyer off, Facebook on and initialised, and a victory in mission "15", the present lines log nothing, and the new lines log the event with value 15. A victory with both switches on logs it once, before and after.

I could fix this by moving one branch and adding one condition, but the reason it went unnoticed is the shape of CombatEnd. It adds up rewards and healing, builds two analytics events and applies per-network milestone rules, all sharing one set of locals. I would rather give the milestones their own method, TrackCombatMilestones, which takes the mission id and whether the player won. It returns at once on a defeat, and then each network tests its own flag.

The AppsFlyer rules must survive that move exactly. Mission "3" still needs a win and a false answer from Is4thCombatDisputed, and still calls Consume4thCombat before tracking; mission "4" does the same with the fifth-combat pair. Folding the disputed test into the branch condition is safe because the id cannot equal both strings: if "3" fails its disputed test, the comparison with "4" fails as well. When AppsFlyer logging is off, neither Consume method runs, as now.

The second weakness is duplication between the start and end reports. Both choose missionID and missionNum by the same rule: a live event uses liveEventId and stageIndex, anything else uses GetMissionIdFromMatchSnapshot, and only a CampaignMatch adds a number, PathIndex plus MissionIndex. If someone changes that sum in one place only, a mission starts under one number and finishes under another, and nothing in the code would complain. A shared AddMissionIdentity removes that risk. For path 2 and mission 3 both events send 5 today and still send 5.

One detail stops me from sharing all three mission parameters. CombatStarted sends missionSource as type.ToString() for live events and as the raw type otherwise, while the end report always sends the raw type. The two forms may well serialise to the same text, but that has to be checked against the SDK, and the receiving side may rest on it. I leave missionSource with each caller, so each passes the same value in the same form as now. The cost is a small conditional left in CombatStarted.

Because of that choice missionSource is added after missionNum rather than between missionID and missionNum. The names and values are the same and only the insertion order differs. These are named parameters, so I expect the order to carry no meaning on the receiving side.

The combat id is a similar case. The start event, the combat event and the mission result event each spell out the snapshot's GetHashCode().ToString(), and a comment is what ties them together. The value only has worth if all three agree, so BuildCombatId becomes the single source for it. I am not changing how the id is formed: a hash code is a weak identifier, but altering it would affect stored analytics, and that is a separate decision.

The economy balance is a self-contained calculation: soft rewards minus the entry cost and the healing cost. It becomes CalculateMatchEconomyBalance and returns a float as the local variable does now. With 100 rewarded, 20 spent on entry and 30 on healing, the present lines give 50 and so does the new method. With nothing rewarded and the same costs the result is -50 in both. CombatEnd computes it once and passes the same figure to both events.

Mixed into that arithmetic are two health averages that no event uses. The code sums normalizedHealth for each side, counts fighters and divides, and the results then go nowhere; the reported health comes from GetFighterHealthAverage. If a side has no fighter with data, the division is zero by zero in floating point and yields NaN, which is harmless only because nobody reads it. I drop both averages, their counters and the whole loop over GetFighters(false). That call is probably a plain lookup, but it is worth confirming that it has no side effect. The surviving loop then covers only the result of GetFighters(true), which the balance treats as the player's side, so playerFighters describes it better than fightersThatKilled.

Order matters in CombatEnd. AnalyticsData.numCombats is incremented before any reporting, and shared user information probably reads from that same saved data, so the increment stays the first statement. The balance comes next, followed by the combat event, the mission result event and finally the milestones. If the healing lookup throws, the counter has already gone up, which is also the case today.

The public surface does not move. CombatStarted and CombatEnd keep their signatures, and everything new is private. The class is partial, so I am choosing specific helper names that are unlikely to clash with members declared elsewhere; the compiler would report a clash immediately. Helpers take the event by ref, matching how FillUserInfo is already called, and carry the same NoInlining attribute as the methods around them.

Tests should pin the milestone matrix first: mission "15" crossed with win or loss, AppsFlyer on or off, and Facebook on or off, expecting the event only for a win with Facebook on and initialised. Missions "3" and "4" need a win, a loss and a disputed case each. Beyond that, a start and an end report for the same campaign match and for the same live event should agree on missionID, missionNum and combatID, and the balance should be checked with null costs, with no soft rewards and with a fighter that has no data. The static collaborators will probably make some of this a play-mode check with logging stubs.

@@ -315,21 +315,12 @@
 			return;
 		}
 		GameEvent TZMissionStarted = new GameEvent("missionStarted");
-		// Live-event missions are identified by event id and stage index, with missionSource as a
-		// string. Other missions use the snapshot-derived id and the raw type. For campaign
-		// matches, missionNum is PathIndex + MissionIndex, so path 2 with mission 3 gives 5.
-		// Non-campaign matches outside live events send no missionNum.
+		AddMissionIdentity(ref TZMissionStarted, _match, _baseMatch);
+		// Live-event missions send missionSource as a string, other missions send the raw type.
 		if (_match.IsPartOfLiveEvent()) {
-			TZMissionStarted.AddParam("missionID", _match.liveEventId);
 			TZMissionStarted.AddParam("missionSource", _match.type.ToString());
-			TZMissionStarted.AddParam ("missionNum", _match.stageIndex);
 		} else {
-			TZMissionStarted.AddParam("missionID", GetMissionIdFromMatchSnapshot(_match));
 			TZMissionStarted.AddParam("missionSource", _match.type);
-			CampaignMatch campaignMatch = _baseMatch as CampaignMatch;
-			if (campaignMatch != null) {
-				TZMissionStarted.AddParam ("missionNum", campaignMatch.PathIndex+campaignMatch.MissionIndex);
-			}
 		}
 
 		TZMissionStarted.AddParam("difficultyCombat", _match.difficulty.ToString());
@@ -354,9 +345,7 @@
 			ActionAfterPurchase("Combat", _match.type.ToString(), _baseMatch.GetCosts(_match.difficulty));
 		}
 		TZMissionStarted.AddParam ("recentPurchase", recentPurchase);
-		// CombatEnd builds combatID from the same expression, so events for the same snapshot
-		// object share an id.
-		TZMissionStarted.AddParam ("combatID", _combatManager.MatchSnapshot.GetHashCode().ToString());
+		TZMissionStarted.AddParam ("combatID", BuildCombatId(_combatManager));
 		FillResourceCostsForDDNA(ref TZMissionStarted, _baseMatch.GetCosts(_match.difficulty));
 
 		FillOrbCostsForDDNA (ref TZMissionStarted, null);
@@ -366,21 +355,43 @@
 		new DDNADesignEvent(TZMissionStarted);
 	}
 	
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void CombatEnd(CombatManager _combatManager, MatchResult _result){
-
-		// The saved combat counter is incremented before any reporting.
-		AnalyticsData.numCombats++;
-
-		bool useAuto = _combatManager.Stats.autoModeUsed;
-		bool useSpeed = _combatManager.Stats.speedModeUsed;
-
-		int skillUses= _combatManager.Stats.skillUsesCounter;
-
-		string combatResults = (_result.IAmTheWinner() ? "WIN" : "LOSE");
-		MatchDifficulties difficulty = _combatManager.MatchSnapshot.difficulty;
-		float averageTeamsHpRemaining_Enemy=0;
-		float averageTeamsHpRemaining_Player=0;
+	/// <summary>
+	/// Adds missionID and missionNum by the same rule for the start and the end of a combat.
+	/// missionSource is left to the caller, because the two events send it in different forms.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AddMissionIdentity(ref GameEvent _event, MatchSnapshot _match, BaseMatch _baseMatch) {
+
+		// Live-event missions are identified by event id and stage index.
+		if (_match.IsPartOfLiveEvent()) {
+			_event.AddParam("missionID", _match.liveEventId);
+			_event.AddParam("missionNum", _match.stageIndex);
+			return;
+		}
+
+		// For campaign matches, missionNum is PathIndex + MissionIndex, so path 2 with mission 3
+		// gives 5. Other matches send no missionNum.
+		_event.AddParam("missionID", GetMissionIdFromMatchSnapshot(_match));
+		CampaignMatch campaignMatch = _baseMatch as CampaignMatch;
+		if (campaignMatch != null) {
+			_event.AddParam("missionNum", campaignMatch.PathIndex+campaignMatch.MissionIndex);
+		}
+	}
+
+	/// <summary>
+	/// All events for the same snapshot object share this id.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string BuildCombatId(CombatManager _combatManager) {
+		return _combatManager.MatchSnapshot.GetHashCode().ToString();
+	}
+
+	/// <summary>
+	/// Soft rewards of the combat minus its entry cost and the cost of healing the player's team.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float CalculateMatchEconomyBalance(CombatManager _combatManager, MatchResult _result) {
+
 		int healingCosts = 0;
 		int orbsConsuption = 0;
 		// Orb consumption uses only the first cost entry's quantity. Null or empty costs count as
@@ -390,8 +401,6 @@
 		}
 
 		int orbsReward = 0;
-		int countingLoop = 0;
-		int countingLoopPower = 0;
 		// Only SOFT resource rewards count towards orbsReward.
 		Dictionary<ResourceReward, RewardCollection> fixedRewards = _result.GetLoadedFixedRewards().GetRegisteredRewardIfExist<ResourceReward> ();
 		if (fixedRewards != null) {
@@ -405,9 +414,9 @@
 		// For each fighter from GetFighters(true) that has data, the healing cost for its current
 		// normalized health is looked up by meta level. Heroes use the hero table and all other
 		// fighter types use the general table.
-		AbstractFighter[] fightersThatKilled = _combatManager.GetFighters(true);
-		for (int i = 0; i < fightersThatKilled.Length; i++) {
-			AbstractFighter fighter = fightersThatKilled[i];
+		AbstractFighter[] playerFighters = _combatManager.GetFighters(true);
+		for (int i = 0; i < playerFighters.Length; i++) {
+			AbstractFighter fighter = playerFighters[i];
 			FighterData data= fighter.HasData() ? fighter.Data : null;
 			if(data != null){
 				
@@ -418,34 +427,35 @@
 					healingCosts+= 
 						healingTaskProperty.requirements[data.GetMetaLevel()].GetTaskCost(data.normalizedHealth).quantity;
 				}
-
-				averageTeamsHpRemaining_Player+=data.normalizedHealth;
-				countingLoopPower++;
-			}
-		}
-
-		AbstractFighter[] fightersThatDied = _combatManager.GetFighters(false);
-		for (int i = 0; i < fightersThatDied.Length; i++) {
-			AbstractFighter fighter = fightersThatDied[i];
-			FighterData data= fighter.HasData() ? fighter.Data : null;
-			if(data != null){
-				averageTeamsHpRemaining_Enemy+=data.normalizedHealth;
-				countingLoop++;				
-			}
-		}
-
-		averageTeamsHpRemaining_Player = averageTeamsHpRemaining_Player/countingLoopPower;
-		averageTeamsHpRemaining_Enemy = averageTeamsHpRemaining_Enemy/countingLoop;
+			}
+		}
+
 		// Example: 100 orbs rewarded, 20 spent on entry and 30 on healing gives a balance of 50. A
 		// negative value means the combat cost more than it paid.
-		float matchEconomyBalance = orbsReward - (orbsConsuption + healingCosts);
+		return orbsReward - (orbsConsuption + healingCosts);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void CombatEnd(CombatManager _combatManager, MatchResult _result){
+
+		// The saved combat counter is incremented before any reporting.
+		AnalyticsData.numCombats++;
+
+		bool useAuto = _combatManager.Stats.autoModeUsed;
+		bool useSpeed = _combatManager.Stats.speedModeUsed;
+
+		int skillUses= _combatManager.Stats.skillUsesCounter;
+
+		string combatResults = (_result.IAmTheWinner() ? "WIN" : "LOSE");
+		MatchDifficulties difficulty = _combatManager.MatchSnapshot.difficulty;
+		float matchEconomyBalance = CalculateMatchEconomyBalance(_combatManager, _result);
 
 
 		GameEvent combat = new GameEvent("combat");
 		combat.AddParam("difficultyCombat",difficulty);
 		combat.AddParam("combatResults", combatResults);
 		combat.AddParam("hasUsedSkills", skillUses > 0);
-		combat.AddParam("combatID", _combatManager.MatchSnapshot.GetHashCode().ToString());
+		combat.AddParam("combatID", BuildCombatId(_combatManager));
 		combat.AddParam("matchEconomyBalance",matchEconomyBalance);
 		string missionID = GetMissionIdFromMatchSnapshot(_combatManager.MatchSnapshot);
 		combat.AddParam("missionID",missionID);
@@ -459,20 +469,10 @@
 		// that missionSource is always the raw type here.
 		GameEvent missionStatus = new GameEvent(_result.IAmTheWinner() ?  "missionCompleted" : "missionFailed");
 
-		if (_combatManager.MatchSnapshot.IsPartOfLiveEvent()) {
-			missionStatus.AddParam ("missionID", _combatManager.MatchSnapshot.liveEventId);
-			missionStatus.AddParam ("missionSource", _combatManager.MatchSnapshot.type);
-			missionStatus.AddParam ("missionNum", _combatManager.MatchSnapshot.stageIndex);
-		} else {
-			missionStatus.AddParam ("missionID", GetMissionIdFromMatchSnapshot(_combatManager.MatchSnapshot));
-			missionStatus.AddParam ("missionSource", _combatManager.MatchSnapshot.type);
-			CampaignMatch campaignMatch = _combatManager.BaseMatch as CampaignMatch;
-			if (campaignMatch != null) {
-				missionStatus.AddParam ("missionNum", campaignMatch.PathIndex+campaignMatch.MissionIndex);
-			}
-		}
+		AddMissionIdentity(ref missionStatus, _combatManager.MatchSnapshot, _combatManager.BaseMatch);
+		missionStatus.AddParam ("missionSource", _combatManager.MatchSnapshot.type);
 		missionStatus.AddParam("difficultyCombat",difficulty);
-		missionStatus.AddParam("combatID", _combatManager.MatchSnapshot.GetHashCode().ToString());
+		missionStatus.AddParam("combatID", BuildCombatId(_combatManager));
 		missionStatus.AddParam("duration", _combatManager.GetCombatLengthInSeconds());
 		missionStatus.AddParam("hasUsedSkills", (skillUses > 0));
 		missionStatus.AddParam("healthRemainingEnemy",GetFighterHealthAverage(false));
@@ -500,31 +500,38 @@
 
 		new DDNADesignEvent(missionStatus);
 		
-		// A win in mission "3" or "4" fires its AppsFlyer level event only while gameData reports
-		// that combat as not disputed, and then calls the matching Consume method. Mission "15"
-		// logs the Facebook level event with value 15 whatever the result, and only inside this
-		// AppsFlyer check.
+		TrackCombatMilestones(missionID, _result.IAmTheWinner());
+	}
+
+	/// <summary>
+	/// Reports the milestones reached by winning certain missions. Each network depends only on
+	/// its own logging flag, and a defeat reports nothing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TrackCombatMilestones(string _missionID, bool _won) {
+
+		if (!_won) {
+			return;
+		}
+
+		// Missions "3" and "4" fire their AppsFlyer level event only while gameData reports that
+		// combat as not disputed, and call the matching Consume method first.
 		if (logToAppsFlyers) {
-			if (missionID == "3") {
-				if (_result.IAmTheWinner() && !GameFSM.gameData.Is4thCombatDisputed ()) {
-					GameFSM.gameData.Consume4thCombat();
-					TrackAppsFlyerEvent(APPSFLYER_FINISH_LEVEL_4);
-				}
-			}
-			else if (missionID == "4"){
-				if (_result.IAmTheWinner() && !GameFSM.gameData.Is5thCombatDisputed ()) {
-					GameFSM.gameData.Consume5thCombat();
-					TrackAppsFlyerEvent(APPSFLYER_FINISH_LEVEL_5);
-				}
-			}
-			else if (missionID == "15") {
-				if (logToFacebook) {
-					if (FB.IsInitialized){
-						float valueToSum = 15f;
-						FB.LogAppEvent("fb_mobile_level_achieved", valueToSum, null);
-					}
-				}
-
+			if (_missionID == "3" && !GameFSM.gameData.Is4thCombatDisputed ()) {
+				GameFSM.gameData.Consume4thCombat();
+				TrackAppsFlyerEvent(APPSFLYER_FINISH_LEVEL_4);
+			}
+			else if (_missionID == "4" && !GameFSM.gameData.Is5thCombatDisputed ()) {
+				GameFSM.gameData.Consume5thCombat();
+				TrackAppsFlyerEvent(APPSFLYER_FINISH_LEVEL_5);
+			}
+		}
+
+		// Mission "15" logs the Facebook level event with value 15.
+		if (logToFacebook && _missionID == "15") {
+			if (FB.IsInitialized){
+				float valueToSum = 15f;
+				FB.LogAppEvent("fb_mobile_level_achieved", valueToSum, null);
 			}
 		}
 	}
